Datasets created from a layer name their fields with the translated display names, but the shared attribute copy still addresses every value by the source field name. A translated field therefore never receives its source value. Support copying attributes into features whose fields carry display names, so that the created datasets are usable. Destinations that use the source names must keep working as they do now.

When CreateDBFeatureDataset defines a field, it takes attr.Name from en_cns if the table has an entry for the source name, and keeps the source name otherwise. setFeatureValueByShapeFeature knows nothing of that. It reads fd from src, fetches the value under fd.Name and calls dst.SetValue with the same fd.Name. For any field the table translates, the name written to is not the name the dataset was given. LineBuilder uses both methods, so line datasets are probably where this matters. PointBuilder has a private copy method with the same name, so it does not go through this one.

Suppose the table maps "Dia" to "Diameter", and a source feature has Dia = 300 and Code = "P1". The created dataset has the fields "Diameter" and "Code". Today the copy calls SetValue("Dia", 300) and SetValue("Code", "P1"), so "Diameter" is never addressed. Whether the library ignores the unknown name or complains still has to be checked, but the value does not land either way. With the new lookup the first call becomes SetValue("Diameter", 300) and the second stays the same.

I could translate unconditionally in the copy, but the destination may be a dataset that already exists and still uses source names, and that would break a case that works now. Matching by index is also tempting, but creation skips null field definitions, so positions can drift apart. I prefer to ask the destination what it has. If it has the source name, that wins. If not, the display name is used when the destination has it. When neither is found, the source name is passed on as today, which also avoids disturbing any looser name matching SetValue may do.

One awkward case is a source that has both "Dia" and its own separate field called "Diameter". If the destination only has "Diameter", sending Dia there would make two values compete for one field, with the later index winning. I therefore use the display name only when src has no field of that name, so the source's own "Diameter" value stays in place. The translation rule itself moves into one small helper shared by creation and copying, so the two cannot disagree again; the names given to new fields do not change. The loop bound stays as it is, and src still needs at least as many fields as dst.

Tests should pin down four destinations: one with translated names, which receives the value under the display name; one with source names, which is written exactly as before; one with both names, where the source name is chosen; and the competing case above, where "Diameter" keeps its own value. A field without a table entry should go through unchanged. The lookup scans the field definitions for each value, which is quadratic in the field count, but attribute tables are probably short enough for that not to matter.

@@ -101,7 +101,7 @@
                 GSOFieldAttr attr = new GSOFieldAttr();
                 // Uses the translated name where the table has the field, and the original name
                 // otherwise.
-                attr.Name = en_cns.ContainsKey(fd.Name) ? en_cns[fd.Name].ToString() : fd.Name;
+                attr.Name = getDisplayName(fd.Name);
 
                 // Width depends on type: text 8000, int 4, float 8, date/time 10. Other types keep
                 // GSOFieldAttr's defaults.
@@ -133,15 +133,42 @@
 
             return ds1;
         }
+        private static string getDisplayName(string fieldName)
+        {
+            return en_cns.ContainsKey(fieldName) ? en_cns[fieldName].ToString() : fieldName;
+        }
+        private static bool hasField(GSOFeature feature, string fieldName)
+        {
+            for (int i = 0; i < feature.GetFieldCount(); i++)
+            {
+                GSOFieldDefn fd = feature.GetFieldDefn(i);
+                if (fd != null && fd.Name == fieldName)
+                    return true;
+            }
+            return false;
+        }
+        private static string getTargetFieldName(GSOFeature src, GSOFeature dst, string fieldName)
+        {
+            if (hasField(dst, fieldName))
+                return fieldName;
+
+            // The display name is left alone when src has a field of that name itself, since that
+            // field's own value belongs there.
+            string displayName = getDisplayName(fieldName);
+            if (hasField(dst, displayName) && !hasField(src, displayName))
+                return displayName;
+            return fieldName;
+        }
         protected void setFeatureValueByShapeFeature(GSOFeature src, GSOFeature dst)
         {
             // Copies values by name for each index below dst's field count, reading the field name
-            // at that index from src. src therefore needs at least that many fields.
+            // at that index from src. src therefore needs at least that many fields. A value goes
+            // to the field's display name where dst has that name instead of the original one.
             for (int i = 0; i < dst.GetFieldCount(); i++)
             {
                 GSOFieldDefn fd = src.GetFieldDefn(i);
                 object value = src.GetValue(fd.Name);
-                dst.SetValue(fd.Name, value);
+                dst.SetValue(getTargetFieldName(src, dst, fd.Name), value);
             }
         }
     }
